When the first remaining entry in the hidden-objects dictionary has a name this scene does not know, a call to enable the next collider removes that entry and enables nothing. The player then gets one fewer clickable object than expected for that round, and nothing makes up for it. Add an Inspector option, off by default so existing scenes behave exactly as today. When it is on, unknown names are dropped and the same call goes on to the next entry. A call should then enable one collider whenever any entry with a known name remains.

Today EnableCollider is a single guarded step. If the dictionary is not empty, it looks at the first key and switches on it across 43 exact names. On a match it enables the Collider2D of the object at the fixed slot for that name. It then removes the first key no matter what happened in the switch. The comment above the switch says this outright: a key not in the list enables nothing but is still removed. The removal comment repeats that the entry is consumed whether or not a case matched.

The result is that one call does not always enable one collider. An unmatched name uses up a whole call. Whoever drives these calls, probably the shared controller or the game flow that asks for the next object, gets a call that did nothing visible. It cannot tell this happened, because the method is a void override and has no return value. Names in the dictionary come from outside this class, probably from level data. A name with a typo or a different accent on "Fabergé Egg" is enough to trigger it.

I don't want to change today's behaviour for scenes that may rely on it, so the new behaviour sits behind a public bool. Unity serializes it into the Inspector, and it starts as false. With the flag off, the method has to do exactly what it does now: one pass, one removal, at most one enable.

The natural shape is to turn the guarding if into a while over the same condition, hiddenObjectsDictionary.Count>0. The body keeps its indentation, so none of the 43 cases need touching. At the top of each pass I set a local slotFound to true. I add a default case to the switch that sets it to false. After the removal, the loop breaks when slotFound is true or the flag is off. So the loop only continues when the name was unmatched and the option asks to skip such names.

I considered pulling the switch out into a helper that returns whether it matched, or replacing it with a name-to-slot lookup table. Either approach would re-indent or rewrite every case for no gain in behaviour, and would tie this option to a much larger restructuring. The default case is the smallest honest way to learn whether a name matched. It sits right next to the mapping it describes.

The loop always ends. Every pass removes the dictionary's first key, and that key exists because Count was greater than zero. So Count drops by one each pass, and the loop stops at zero even if every remaining name is unknown. A matched name always breaks out, so a call with the option on still enables at most one collider, never several. When the dictionary is or becomes empty, the call simply returns, which matches today's "does nothing when the dictionary is empty".

First() is still called twice per pass, once for the switch and once for the removal. Within one pass nothing touches the dictionary between those two calls, so both return the same key. The existing comment about that stays true. I leave the removal comment as it is, because removal still happens whether or not a case matched.

Matched names still behave exactly as before, including the sharp edges. If a matched slot's object has no Collider2D, the assignment still fails the same way. If hiddenObjectsInThisGame has fewer than 43 entries, an out-of-range slot still throws. With the option on, a call may now reach a matched name further down the dictionary than before. So a scene that turns the option on needs its array set up as carefully as the comments already demand.

Take a dictionary whose keys, in order, are "Vase" and then "Hat". Under the present lines, the first call finds no case for "Vase", enables nothing and removes it. The second call enables slot 3 and removes "Hat". With the new lines and the flag off, the outcome is identical, because the break fires after the first pass. With the flag on, the first call removes "Vase" and does not break. It loops, enables slot 3 for "Hat", removes it and breaks, leaving the dictionary empty after a single call.

A second case: keys "Vase" and "Urn", both unknown, with the flag on. The first call removes "Vase", loops, removes "Urn", and stops because Count is now zero. Nothing is enabled, which is the only sensible outcome. A second call then does nothing, just as a call on an empty dictionary does today.

I also update the comments that the option makes incomplete. The class header says each call takes the first entry and drops it. It now also explains that unmatched entries are skipped without using up the call when the option is on. The summary on EnableCollider gains a sentence for the unmatched case with and without the flag. The new field gets its own summary explaining the default and the effect of turning it on. The Awake asset check and the name-to-slot mapping are untouched.

Tests should cover these cases. With the flag off, an unmatched first key leaves every collider disabled, and Count drops by exactly one. With the flag on, an unmatched key followed by "Hat" enables only slot 3 and empties a two-entry dictionary. With the flag on and only unknown names, all of them are removed, nothing is enabled, and nothing throws. With either setting, a matched first key enables exactly its slot and leaves the next entry in place for the following call.

@@ -3,7 +3,10 @@
  * it turns on clickable objects one at a time by name. The base class supplies
  * hiddenObjectsDictionary and hiddenObjectsInThisGame. Each EnableCollider call takes the first
  * remaining dictionary entry, enables the Collider2D of the matching scene object and drops that
- * entry, so repeated calls walk through the dictionary until it is empty. The name-to-slot table
+ * entry, so repeated calls walk through the dictionary until it is empty. When
+ * skipUnmatchedNames is turned on, entries whose name has no slot are dropped without using up
+ * the call, so the call keeps going until it enables one object or the dictionary is empty.
+ * The name-to-slot table
  * below ties each name to a fixed position in hiddenObjectsInThisGame, so the array order set up
  * in the scene must match it exactly.
  */
@@ -16,6 +19,14 @@
 
 public class GameControllerLevel9:GameControllerBaseClass
 {
+    /// <summary>
+    /// When false (the default), a dictionary entry whose name matches no slot still uses up the
+    /// EnableCollider call that reached it, so that call enables nothing. When true, such entries
+    /// are dropped and the same call moves on to the next entry, so one call enables exactly one
+    /// collider as long as any entry with a known name remains. Set it in the Inspector.
+    /// </summary>
+    public bool skipUnmatchedNames = false;
+
     /// <summary>
     /// Runs the base Awake first so the shared setup is finished before the optional asset check
     /// starts.
@@ -40,12 +51,18 @@
     /// <summary>
     /// Enables at most one collider per call, and does nothing when the dictionary is empty.
     /// Example: if the first key is "Hat", slot 3 gets its Collider2D enabled and "Hat" is removed,
-    /// so the next call moves on to the following entry.
+    /// so the next call moves on to the following entry. If the first key matches no slot, it is
+    /// removed and, unless skipUnmatchedNames is on, the call ends there without enabling anything;
+    /// with the option on, the call goes on to the next entry and repeats until one collider is
+    /// enabled or the dictionary runs out.
     /// </summary>
     public override void EnableCollider()
     {
-        if (hiddenObjectsDictionary.Count>0)
+        while (hiddenObjectsDictionary.Count>0)
         {
+            // Set to false by the default case below when the key has no slot in this scene.
+            bool slotFound = true;
+
             // Names are matched exactly, including case, spaces and the accented letter in
             // "Fabergé Egg". A key that is not in this list enables nothing, but it is still
             // removed below.
@@ -183,11 +200,21 @@
                 case "Teapot":
                     hiddenObjectsInThisGame[42].GetComponent<Collider2D>().enabled = true;
                     break;
+                default:
+                    slotFound = false;
+                    break;
             }
             // Removing after the switch consumes the entry whether or not a case matched. First()
             // is called a second time here, but it returns the same key because nothing changed
             // the dictionary in between.
             hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+
+            // One pass is all the call gets unless the option asks to look past unmatched names.
+            // A matched name always ends the call, so no more than one collider is enabled.
+            if (slotFound || !skipUnmatchedNames)
+            {
+                break;
+            }
         }
     }
 }
